The EquCard column holder gives callers only column names; the declared varChar sizes exist solely as comments. Callers should be able to ask for the size in bytes of any varChar column by its name, so over-long values can be caught before saving. Columns that are not varChar, and unknown names, should report zero.

Today the widths are prose. The comment on CARDNO says varChar of 30 byte, the one on EMPLID says the same, and the one on PWS says 255. Code can read the names, singly or through Columns, but not those numbers, so a screen that wants to limit input has to repeat 30 or 255 by hand. Nothing ties such a copy to this struct if a width changes.

I put the two distinct widths into constants, VARCHARLENGTH beside CARDNO and PWSLENGTH beside PWS, and add GetVarCharLength to map a column name to one of them. An int array parallel to Columns would also work, but it depends on position: inserting a name in the middle of one array and not the other shifts every later width silently. A switch on the existing name constants has no such coupling. Columns keeps its fourteen entries in their order, since callers probably loop over it to build statements.

Taking EMPLNAME as an example, the present lines yield only the string "EmplName"; with the lookup, GetVarCharLength("EmplName") gives 30 and GetVarCharLength("Pws") gives 255. GetVarCharLength("OperDate") gives 0, because the column is a datetime and has no text width. ENDDATE also gives 0, as it is probably a date. An unknown name or null falls to the default branch and gives 0 too, so callers must read 0 as "no text limit known" and not as "nothing fits". Matching is exact, so "emplname" gives 0.

The figures are bytes, not characters. A name in Chinese usually takes two bytes per character in a varChar column, so comparing string.Length with 30 would let too much through; the method comment says bytes for that reason. A test should pin 255 for PWS, 30 for each of the seven other varChar columns, and 0 for the remaining six entries of Columns, plus null and an unknown name. The real table definition still has to be checked against the comments, because I take the widths from them.

@@ -10,6 +10,11 @@
 		/// The column identity is unique.
 		/// </summary>
 		public const string CARDNO = "CardNO";
+
+		/// <summary>
+		/// The length in byte of every varChar column except Pws.
+		/// </summary>
+		public const int VARCHARLENGTH = 30;
 
 		/// <summary>
 		/// A constant string column name. The length of varChar is 30 byte.
@@ -52,6 +57,11 @@
 		public const string PWS = "Pws";
 
 		/// <summary>
+		/// The length in byte of the varChar column Pws.
+		/// </summary>
+		public const int PWSLENGTH = 255;
+
+		/// <summary>
 		/// A constant string column name. The length of datetime is 8 byte.
 		/// </summary>
 		public const string OPERDATE = "OperDate";
@@ -76,6 +86,23 @@
         public const string ENDDATE = "EndDate";
 
         public static readonly string[] Columns = new string[] { CARDNO,EMPLID,EMPLNAME,CARDTYPE,CARDSTATUS,CHGTYPENO,BALANCEVALIDDATE,VALIDDATE,PWS,OPERDATE,OPERID,DRCARDTYPE,DRTEAMID,ENDDATE };
+
+		/// <summary>
+		/// Gets the length in byte (not in characters) of a varChar column, or 0 for any other name.
+		/// </summary>
+		public static int GetVarCharLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case PWS:
+					return PWSLENGTH;
+				case CARDNO: case EMPLID: case EMPLNAME: case CARDTYPE:
+				case CARDSTATUS: case CHGTYPENO: case OPERID:
+					return VARCHARLENGTH;
+				default:
+					return 0;
+			}
+		}
 		
 	}
 }
